The blood-pressure cuff interaction has its whole on-screen choreography written into the code as bare numbers. These are where the marker appears, where the cuff snaps back on release, where it parks after the dial finishes, how far it slides off, where the cotton comes in, and every tween duration. Adjusting the layout for a different screen, or tuning the pacing, means editing code. The marker spot, positions and timings should be adjustable per instance in the Inspector, with short explanations. Today's values should stay the defaults so the scene looks and plays exactly as it does now.

Right now every spatial and temporal decision in this component is a literal, apart from where Pointer moves on overlap. OnMouseDown places Pointer at new Vector3(2.62f, -1.33f, 0). OnMouseUp sends the object back to new Vector3(0,-4.14f,0) over 0.3f. ShowBpAnim turns the dial with "time", 0.5f and schedules RemoveMachine with a 0.5f delay. RemoveMachine moves to x -0.1751425f, y -3.81f over 0.4f. onComplete slides the object to x -8f over 1f and Cotton to x 0f over 0.5f. None of these can be touched from the editor. Anyone repositioning the marker or slowing the animation for a younger audience has to change source and recompile.

I want to turn each of those literals into a public serialized field on the component, grouped under Header attributes for layout and timing, each with a Tooltip saying what it controls. Public fields match the file's existing style, since BpMachine, Cotton, Pointer and the rest are already plain public GameObject fields. Unity also shows them without any further attribute. The initializers carry exactly today's numbers, so an instance that has never had them serialized picks up the current behaviour. The component is set up elsewhere through Tool<DragBpMachine>("BpCuff", 5), with StarParticle assigned afterwards. That path keeps working untouched because only fields are added, and the field initializers run when the component is created.

For types, the marker spot and the release spot are full Vector3 values, because both call sites pass a Vector3 today. The finish spot is a Vector2, because the RemoveMachine hash only sets "x" and "y" and leaves z to iTween. Widening it to a Vector3 would start forcing z, which is a behaviour change I do not want. The slide-off and the cotton entry only set "x", so each becomes a single float.

There are two rest-like spots in the code, and they are not the same. Release goes to (0, -4.14) while the finish move goes to (-0.1751425, -3.81). I considered folding them into one field, but that would visibly shift where the cuff lands in one of the two cases. So I keep them as separate fields, the release position and the finish position, and their defaults reproduce both current spots exactly. The comment in RemoveMachine currently calls its target "the rest spot", which is misleading next to the release spot. I reword it to name the finish position.

The Invoke delay in ShowBpAnim is 0.5f, and so is the dial's step time. The comment makes clear that the eighth call completes the full turn, and the delay is there so RemoveMachine fires once that last step has finished. If those two numbers become independent fields, a designer who lengthens the step would see the machine vanish mid-turn. So I drive both the rotation time and the Invoke delay from the single step-time field, and I note in a comment why the delay equals it. The ShowBpAnim comment that says "over 0.5 s" becomes false once the time is a field, so it is rewritten to refer to the field.

The -45 degree step and the count of 8 stay as they are. They define what a full measurement is, and the existing comment ties them together as 8 × 45 = 360. Exposing them is a change in game logic rather than layout or pacing, and doing it half-way would invite a count that no longer makes a full turn.

Similarly, onComplete ends with a comment about the object sliding off "to x = -8". I rewrite that so it names the exit field, since the number is no longer fixed there. The header comment's "shows Pointer at a fixed spot" remains accurate, because the spot is still fixed during play and is only chosen per instance. Behaviour around the flags, the bounds test and the Destroy call is unchanged.

Take one worked example with defaults. A press puts Pointer at (2.62, -1.33, 0), and a release before overlap tweens the object to (0, -4.14, 0) in 0.3 s, both as before. Eight ShowBpAnim calls each rotate over 0.5 s, and RemoveMachine runs 0.5 s after the eighth. The object goes to (-0.1751425, -3.81) in 0.4 s, then slides to x -8 in 1 s while Cotton reaches x 0 in 0.5 s. That matches today frame for frame. Now a designer sets the step time to 1 in the Inspector. Each turn then takes 1 s, and RemoveMachine waits 1 s after the eighth call, so the dial finishes its last step before BpMachine is deactivated. With the old hard-coded delay the machine would have been hidden halfway through that step.

On edge cases, a negative or zero time is passed straight to iTween and Invoke, just as a literal would be. I am not adding clamping, because the values are designer input and iTween handles short durations. Instances already saved in scenes or prefabs probably have no serialized data for these new fields, so Unity should fall back to the initializers. That is worth confirming by opening the scene and checking that the Inspector shows the old numbers.

A test, or a quick play-mode check, should pin down three things. With defaults, the Pointer position on press and the release target equal the previous literals. The RemoveMachine invoke delay tracks the step-time field. Changing the exit x moves the final resting x of the object after onComplete, while y and z stay where the finish move left them.

@@ -17,6 +17,30 @@
     private bool isDrag;
     private bool iscollide;
 
+    [Header("Layout")]
+    [Tooltip("World position where Pointer appears when the object is picked up.")]
+    public Vector3 PointerShowPosition = new Vector3(2.62f, -1.33f, 0);
+    [Tooltip("World position the object returns to when released before reaching Pointer.")]
+    public Vector3 ReleasePosition = new Vector3(0, -4.14f, 0);
+    [Tooltip("World x and y the object moves to once the dial has made its full turn.")]
+    public Vector2 FinishPosition = new Vector2(-0.1751425f, -3.81f);
+    [Tooltip("World x the object slides off to after the finish move.")]
+    public float ExitX = -8f;
+    [Tooltip("World x Cotton slides in to after the finish move.")]
+    public float CottonEnterX = 0f;
+
+    [Header("Timing")]
+    [Tooltip("Seconds for the object to return to ReleasePosition.")]
+    public float ReleaseTime = 0.3f;
+    [Tooltip("Seconds for each step of the dial on BpMachine.")]
+    public float DialStepTime = 0.5f;
+    [Tooltip("Seconds for the object to move to FinishPosition.")]
+    public float FinishMoveTime = 0.4f;
+    [Tooltip("Seconds for the object to slide off to ExitX.")]
+    public float ExitTime = 1f;
+    [Tooltip("Seconds for Cotton to slide in to CottonEnterX.")]
+    public float CottonEnterTime = 0.5f;
+
     int count;
     void OnMouseDown()
     {
@@ -30,7 +54,7 @@
             // at (2,2) puts the object at (2.5,2.5).
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 
-            Pointer.transform.position = new Vector3(2.62f, -1.33f, 0);
+            Pointer.transform.position = PointerShowPosition;
             Pointer.SetActive(true);
         }
     }
@@ -38,11 +62,11 @@
     private void OnMouseUp()
     {
         // After the overlap, iscollide stays true, so releasing the mouse no longer sends the
-        // object back to its rest spot.
+        // object back to ReleasePosition.
         if (!iscollide)
         {
             GetComponent<ScaleTo>().enabled = true;
-            iTween.MoveTo(gameObject, new Vector3(0,-4.14f,0), 0.3f);
+            iTween.MoveTo(gameObject, ReleasePosition, ReleaseTime);
             Pointer.SetActive(false);
         }
 
@@ -72,33 +96,34 @@
 
     public void ShowBpAnim()
     {
-        // Each call turns BpMachine's first child a further -45 degrees around z over 0.5 s,
-        // measured from its current local angle.
+        // Each call turns BpMachine's first child a further -45 degrees around z over
+        // DialStepTime seconds, measured from its current local angle.
         iTween.RotateTo(BpMachine.transform.GetChild(0).gameObject, iTween.Hash(
             "z", BpMachine.transform.GetChild(0).gameObject.transform.localRotation.eulerAngles.z - 45.0f,
-            "time", 0.5f,
+            "time", DialStepTime,
             "easetype", iTween.EaseType.linear
         ));
         count++;
         // Eight calls make 8 × 45 = 360 degrees, one full turn. The test is for exactly 8, so a
-        // ninth or later call schedules nothing.
+        // ninth or later call schedules nothing. RemoveMachine waits one step so the last turn
+        // finishes before BpMachine hides.
         if (count == 8)
-            Invoke("RemoveMachine", 0.5f);
+            Invoke("RemoveMachine", DialStepTime);
     }
     public void RemoveMachine()
     {
 
         iTween.MoveTo(gameObject, iTween.Hash(
-        "x", -0.1751425f,
-        "y", -3.81f,
-        "time", 0.4f,
+        "x", FinishPosition.x,
+        "y", FinishPosition.y,
+        "time", FinishMoveTime,
         "easetype", iTween.EaseType.linear,
         "oncompletetarget", gameObject,
         "oncomplete", "onComplete"
         ));
         Pointer.SetActive(false);
-        // The mesh reappears and BpMachine hides at once, while the move to the rest spot is still
-        // running.
+        // The mesh reappears and BpMachine hides at once, while the move to FinishPosition is
+        // still running.
         GetComponent<MeshRenderer>().enabled = true;
         BpMachine.SetActive(false);
     }
@@ -109,17 +134,17 @@
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
         iTween.MoveTo(gameObject, iTween.Hash(
-        "x", -8f,
-        "time", 1f,
+        "x", ExitX,
+        "time", ExitTime,
         "easetype", iTween.EaseType.linear
         ));
         iTween.MoveTo(Cotton, iTween.Hash(
-           "x", 0f,
-           "time", 0.5f,
+           "x", CottonEnterX,
+           "time", CottonEnterTime,
            "easetype", iTween.EaseType.linear
            ));
         // Removing the component ends its mouse handlers, so the object cannot be grabbed while it
-        // slides off to x = -8.
+        // slides off to ExitX.
         Destroy(gameObject.GetComponent<DragBpMachine>());
     }
 
